The local module's container builder always registers the persistence services of all three aggregates, Bloco, Fazenda and Talhao. There is no way to build a container for only some of them, for example a host or a test that works with Fazenda and Talhao alone. Such a host still gets Bloco's mapping providers, adapter and repository wired in. Builders should be able to say which aggregates they want. Building with no arguments must keep producing the same twelve registrations in the same order, so the existing composition is unaffected.

Today the single parameterless constructor hands `GetRegistrations()` to the `ImmutableContainerBuilder` base together with `true`. `GetRegistrations` is one lazy iterator that walks the three aggregates in a fixed order. For each one it yields the model mapping provider, the snapshot mapping provider, the database adapter and the repository. Nothing in the signature or the body allows any of those blocks to be skipped, so every instance of this builder carries all twelve `CreateSingleton` entries.

The parent builder creates this class with `new ModuloLocalContainerBuilder()`. That call has to keep compiling and keep receiving the full list. I therefore keep the parameterless constructor and chain it to a new one with the "all aggregates" value. The new constructor takes the selection and passes it to `GetRegistrations`, which it is allowed to call because the method is static.

I express the selection as a nested flags enum, `Agregados`, with `Bloco = 1`, `Fazenda = 2`, `Talhao = 4`, `Todos` as their union and `Nenhum = 0`. I prefer flags to three booleans because the aggregates form a fixed, closed set. A combined value reads naturally at the call site, and a fourth aggregate later would be just another bit. I make the enum public within the internal class, so its real reach is still internal. That keeps the public constructor's parameter type at least as accessible as the constructor itself. Adding `[Flags]` needs `using System;`.

The iterator body needs gating per aggregate. Wrapping each block in an `if` would re-indent all of its lines. Instead I split the body into three private static iterators, `GetRegistrationsBloco`, `GetRegistrationsFazenda` and `GetRegistrationsTalhao`. Each keeps its existing comments and yields at the same indentation, and each ends where the next aggregate's comment used to begin. `GetRegistrations(Agregados)` then checks each bit in the old order and forwards that aggregate's entries with a `foreach`/`yield return`. The whole chain stays lazy, so nothing is produced until the base enumerates, just as now. Per-aggregate methods also make the grouping in the code match the grouping in the comments.

Here are some example values. With no arguments, the current code and the new code both give twelve entries. They start with `ModelTableMappingProvider<Bloco, BlocoTableMapping>` and end with `DatabaseRepositorioTalhao`, because the dispatcher checks Bloco, Fazenda and Talhao in that order. With `Agregados.Fazenda | Agregados.Talhao` (value 6), the new code gives eight entries. They start with `ModelTableMappingProvider<Fazenda, FazendaTableMapping>`, and nothing of Bloco is registered. The present code has no way to express that at all.

For edge cases, `Agregados.Nenhum` yields an empty sequence. That is a legitimate "register nothing from this module" choice, so I don't throw for it. Bits beyond the three defined ones match none of the checks and are simply ignored. The order of the flags inside the value has no effect, since the dispatcher order is fixed. Within an aggregate, the order of the four registrations does not change.

Some comments need mending. The header comment claims twelve entries unconditionally, so it now has to say that twelve is the count when all three aggregates are selected, which is the default. The summary on `GetRegistrations` needs to describe the selection. The Talhao snapshot comment says the adapter and repository close the list. That remains true of its own iterator, so it can stay as it is.

A test should pin several things down. The parameterless constructor should still produce twelve registrations in the current order. A single flag such as `Agregados.Talhao` should produce exactly the four Talhao entries. `Nenhum` should produce none. Whether the base then resolves a repository whose dependencies come from another module probably depends on how the parent container composes builders. That still has to be checked when a host actually uses a subset.

@@ -2,8 +2,10 @@
  * Registers the persistence services of the local module's three aggregates, Bloco, Fazenda and
  * Talhao, with the ImmutableContainerBuilder base. It follows the same per-aggregate order as the
  * event module builder: model mapping provider, snapshot mapping provider, database adapter, then
- * repository. That gives twelve CreateSingleton entries, each given null.
+ * repository. With all three aggregates selected, which is the default, that gives twelve
+ * CreateSingleton entries, each given null; a caller may also select only some of them.
  */
+using System;
 using System.Collections.Generic;
 
 using Solribex.Capacidade.Dominio.Campo.Modelo.ModuloLocal.AgregadoBloco;
@@ -24,17 +26,60 @@
     internal sealed class ModuloLocalContainerBuilder: ImmutableContainerBuilder
     {
         /// <summary>
+        /// Aggregates of the local module whose persistence services can be registered.
+        /// </summary>
+        [Flags]
+        public enum Agregados
+        {
+            Nenhum = 0,
+            Bloco = 1,
+            Fazenda = 2,
+            Talhao = 4,
+            Todos = Bloco | Fazenda | Talhao
+        }
+
+        /// <summary>
+        /// Registers every aggregate of the module.
+        /// </summary>
+        public ModuloLocalContainerBuilder():
+        this(Agregados.Todos) { }
+
+        /// <summary>
         /// Calling the static GetRegistrations is allowed here because no instance exists yet; true
         /// reaches the base unchanged.
         /// </summary>
-        public ModuloLocalContainerBuilder():
-        base(GetRegistrations(), true) { }
+        public ModuloLocalContainerBuilder(Agregados agregados):
+        base(GetRegistrations(agregados), true) { }
 
         /// <summary>
-        /// A lazy iterator that produces its entries in declaration order only when the base
-        /// enumerates the result.
+        /// A lazy iterator that produces the entries of the selected aggregates, always in the order
+        /// Bloco, Fazenda, Talhao, only when the base enumerates the result.
         /// </summary>
-        private static IEnumerable<ContainerRegistration> GetRegistrations()
+        private static IEnumerable<ContainerRegistration> GetRegistrations(Agregados agregados)
+        {
+            if ((agregados & Agregados.Bloco) != 0)
+            {
+                foreach (ContainerRegistration registration in GetRegistrationsBloco())
+                    yield return registration;
+            }
+
+            if ((agregados & Agregados.Fazenda) != 0)
+            {
+                foreach (ContainerRegistration registration in GetRegistrationsFazenda())
+                    yield return registration;
+            }
+
+            if ((agregados & Agregados.Talhao) != 0)
+            {
+                foreach (ContainerRegistration registration in GetRegistrationsTalhao())
+                    yield return registration;
+            }
+        }
+
+        /// <summary>
+        /// Persistence services of AgregadoBloco.
+        /// </summary>
+        private static IEnumerable<ContainerRegistration> GetRegistrationsBloco()
         {
 
             //AgregadoBloco
@@ -49,7 +94,13 @@
 
             // persistência/recuperação
             yield return CreateSingleton<DatabaseRepositorioBloco>(null);
+        }
 
+        /// <summary>
+        /// Persistence services of AgregadoFazenda, in the same order as Bloco.
+        /// </summary>
+        private static IEnumerable<ContainerRegistration> GetRegistrationsFazenda()
+        {
             //AgregadoFazenda
             // buscar informações do mapeamento
             yield return CreateSingleton<ModelTableMappingProvider<Fazenda, FazendaTableMapping>>(null);
@@ -62,7 +113,13 @@
 
             // persistência/recuperação
             yield return CreateSingleton<DatabaseRepositorioFazenda>(null);
+        }
 
+        /// <summary>
+        /// Persistence services of AgregadoTalhao, in the same order as Bloco.
+        /// </summary>
+        private static IEnumerable<ContainerRegistration> GetRegistrationsTalhao()
+        {
             //AgregadoTalhao
             // buscar informações do mapeamento
             yield return CreateSingleton<ModelTableMappingProvider<Talhao, TalhaoTableMapping>>(null);
